On the level-select screen a player can mark a counsellor for battle and switch to another one, but can never go back to having none. Once any button is marked, clicking it again does nothing, so an accidental choice can only be swapped, not undone.

A short click on the marked counsellor should clear the choice, leaving the screen as it was before anything was picked. Holding the marked button to read its info panel must not lose the choice. Marking and switching counsellors should work as they do now, including after a long hold.

The click handler opens by asking whether `CSCounsellor._sOnBattleCounsellorName` is null. If a name is stored, it only acts when the clicked button's marker, child 1, is inactive. A click on the button that is already marked therefore falls through without doing anything, and the comment above the handler says outright that the selection cannot be cleared from here. Nothing chosen is a state the handler knows, but the player can never return to it.

The natural gesture is a second click on the marked button. The handler already reads the marker's `activeSelf`, so the missing case is simply the other side of that check. In it I switch the marker off and set both `_OnBattleCounsellor` and `_sOnBattleCounsellorName` to null. The name has to be null and not an empty string, because the handler tests for null to decide that nothing is chosen. With an empty string, the next click would take the switching path and try to unmark a stored button that is no longer there.

The complication is that the same button also shows its info panel while it is pressed. The UI library probably sends a click when a long press is released over the same object, depending on how its camera is set up. Today that is harmless on a marked button because the click is ignored. If every click on it cleared the choice, a player who held the button to read about the chosen counsellor would lose that counsellor on letting go. So the clear has to depend on how long the press lasted.

I record the moment of the press in `OnPressCounsellor` and compare against it when the click arrives. I could instead set a flag on release, but that would rely on the release being delivered before the click. Measuring from the start of the press gives the right answer in either order. I use `Time.realtimeSinceStartup`, since `Time.time` stands still if the time scale is zero and would then make every hold look instant.

Half a second is my choice for the limit: long enough for an unhurried tap, short enough that someone reading the panel will normally pass it. The comparison is inclusive, so a press of exactly 0.5 seconds counts as a hold and keeps the choice. The panel itself still appears as soon as the button goes down, and I do not delay it to match the limit.

Take a marked button clicked with a press of 0.12 seconds. Under the present lines the marker is active, the condition fails, and the stored name and the marker both stay. Under the new lines the press is shorter than 0.5, so the marker goes off and both static fields become null. With a press of 1.4 seconds on the same button, nothing changes under either version. A press of 1.4 seconds on an unmarked button still marks it, because the duration is consulted only when the marker is already on.

One consequence deserves to be accepted knowingly: two quick taps on an unmarked button now mark it and then clear it, where the second tap used to be ignored. That is how a toggle behaves, and the marker shows the result at once. The other point still to be checked is the code that reads the stored name when the battle starts. Null is already its value before the first choice, so that code probably copes with it, but it can now also turn null after a choice has been made.

A test should pin down that a short click on the marked button hides child 1 and leaves both static fields null, and that a click on any button afterwards marks it normally. It should also cover a long press on the marked button, which keeps everything, and a long press on an unmarked one, which still switches to it. The two comments that describe clicking need to change as well, since both would otherwise leave out the new behaviour or contradict it.

@@ -1,7 +1,8 @@
 /*
  * Handles a counsellor button on the level-select screen: a click marks it as the counsellor taken
- * into battle, and holding it down shows an info panel. The current selection lives in static
- * fields on CSCounsellor, so marking one button unmarks whichever button was marked before. Start
+ * into battle, a short click on the marked button clears the choice again, and holding a button
+ * down shows an info panel. The current selection lives in static fields on CSCounsellor, so
+ * marking one button unmarks whichever button was marked before. Start
  * must run first, because both handlers read the name it caches from SCR_CounsellorProperty.
  */
 using GameLogic.UI.Counsellor;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Child 1 of each button is its selection marker. A null stored name means nothing is
-        /// chosen yet. Clicking the button that is already marked changes nothing, so the selection
-        /// cannot be cleared from here.
+        /// chosen. A short click on the button that is already marked clears the selection and
+        /// stores null again. A click that ends a long hold leaves the marked button as it is,
+        /// because the player was only reading the info panel.
         /// </summary>
         void OnClickCounsellor(GameObject go)
         {
@@ -36,7 +38,17 @@
             }
             else
             {
-                if (!go.transform.GetChild(1).gameObject.activeSelf)
+                if (go.transform.GetChild(1).gameObject.activeSelf)
+                {
+                    if (!WasHeld())
+                    {
+                        // Back to the state before any counsellor was chosen.
+                        go.transform.GetChild(1).gameObject.SetActive(false);
+                        CSCounsellor._OnBattleCounsellor = null;
+                        CSCounsellor._sOnBattleCounsellorName = null;
+                    }
+                }
+                else
                 {
                     CSCounsellor._OnBattleCounsellor.transform.GetChild(1).gameObject.SetActive(false);
                     go.transform.GetChild(1).gameObject.SetActive(true);
@@ -49,6 +61,9 @@
         {
             if(isPress)
             {
+                // Remembered so that the click that follows can tell a tap from a hold.
+                m_fPressTime = Time.realtimeSinceStartup;
+
                 // Child 0 is the info panel. Its child 0 is the sprite and its child 1 is the name
                 // label, and both are refilled from config on every press.
                 GameObject goInfo = go.transform.GetChild(0).gameObject;
@@ -88,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest press on this button began at least c_fHoldSeconds ago. Real time is
+        /// used so that the time scale has no influence.
+        /// </summary>
+        bool WasHeld()
+        {
+            return Time.realtimeSinceStartup - m_fPressTime >= c_fHoldSeconds;
+        }
+
+        // A press of this many seconds or more counts as reading the info panel, not as a tap.
+        private const float c_fHoldSeconds = 0.5f;
+
         private string m_sName = "";
+        private float m_fPressTime = 0f;
     }
 }
